The only way to read the mated minutiae from a match result is a property that marshals the entire native array into a new managed array on every access. The count isn't exposed, so a caller who wants one pair, or who loops over the pairs, has to fetch the whole array, sometimes repeatedly. During identification the same details object is refreshed for every candidate, so this copying adds up.

Callers should be able to:
- ask how many mated pairs the last match produced,
- read a single pair by index,
- copy all or part of the pairs into an array they already own.

Out-of-range indexes should be reported clearly.

The class keeps two things: `pData`, the native match-details block, and `data`, a managed copy filled by `Marshal.PtrToStructure`. Among the copied fields are `MatedMinutiaCount` and `MatedMinutiae`. `MatedMinutiae` is a raw `IntPtr` to a native array of `NIndexPair` values that belongs to the native block. The public `MatedMinutiae` property passes that pointer and the count to `NCore.PtrToStructureArray`. On every get it returns a freshly allocated `NIndexPair[]` holding the whole array.

That is the only way in. The count lives in `data.MatedMinutiaCount` but has no public property, so a caller cannot even learn how many pairs there are without materialising them all.

The natural loop looks like this: `for (int i = 0; i < details.MatedMinutiae.Length; i++) use(details.MatedMinutiae[i]);`. It marshals the full array twice per iteration, which is quadratic in the number of pairs.

Identification makes this worse. The matcher hands one `VfmMatchDetails` to `IdentifyNext` for each candidate and calls `Update` afterwards. A caller that inspects a few pairs per candidate pays a full allocation and copy each time, and the class has no way to avoid it.

The class already has what it needs to read pairs individually. The base pointer and the count are in the managed copy, and the element type is marshalable, since `PtrToStructureArray` already handles it.

I will add four things. First, a public `MatedMinutiaCount` property alongside the other scalar getters. Second, `GetMatedMinutia(int index)`, which reads a single element. Third, a four-argument `CopyMatedMinutiaeTo(index, array, arrayIndex, count)` that fills a caller-owned array with a range of pairs. Fourth, a two-argument `CopyMatedMinutiaeTo(array, arrayIndex)` that copies all of them and returns how many it wrote. These follow the shapes .NET collections use for `CopyTo`, which keeps them familiar.

I keep the existing `MatedMinutiae` property exactly as it is. The matcher and other callers probably rely on it, and its result must not change. I only give it a summary saying that it copies everything on each access and pointing to the new members.

For element addressing I considered reusing `NCore.PtrToStructureArray` with an offset pointer and a count of one. However, I only know that helper's signature from this file, not how it behaves for edge cases such as a zero pointer. Reading one element directly with `Marshal.PtrToStructure(ptr, typeof(NIndexPair))` keeps the behaviour self-contained. That API is already used by `Update`.

The stride is `Marshal.SizeOf(typeof(NIndexPair))`. I compute it once in a static readonly field. That is probably the same size `PtrToStructureArray` uses to stride the array, which still has to be checked against the helper. If it differed, the existing property would already disagree with the native layout.

The address is `new IntPtr(data.MatedMinutiae.ToInt64() + (long)index * MatedMinutiaSize)`. Widening to `long` before multiplying avoids int overflow. The result is always inside the native array, because every public entry point validates the index first.

Each new member calls `Check()` first. After `Dispose`, they throw `ObjectDisposedException` just like the existing properties. That matters here because disposal frees the native block the pointer lives in. The header comment currently says "every property throws", so I widen it to cover the new accessor methods. It also gains a sentence about single-pair reads and copies.

Validation happens before any native read:
- `GetMatedMinutia` throws `ArgumentOutOfRangeException("index")` unless 0 <= index < count.
- The range copy rejects a null array, a negative `index`, `arrayIndex` outside 0..array.Length, and a negative `count`.
- It throws `ArgumentException` on `count` when the source range runs past the mated pairs, and on `array` when the destination is too short.

Checking before reading matters for an empty result. With a count of 0 the native pointer may well be zero. `GetMatedMinutia(0)` then throws the range exception instead of dereferencing it, and copying zero elements reads nothing.

`Update` gets a short comment. After it runs, both the count and the pointer describe the new match, so an index obtained before an `IdentifyNext` call may no longer be valid. The new members always read `data` fresh, so they never serve stale values.

Take a result with 12 pairs at native address P, where S is the marshalled size of `NIndexPair`. Today, reading pair 3 means `details.MatedMinutiae[3]`: a 12-element allocation and 12 structure copies for one value.

With the new members:
- `MatedMinutiaCount` returns 12.
- `GetMatedMinutia(3)` reads one structure from P + 3·S.
- `GetMatedMinutia(12)` throws `ArgumentOutOfRangeException`, as does `GetMatedMinutia(-1)`.
- Given a 20-element buffer, `CopyMatedMinutiaeTo(buffer, 5)` fills slots 5 through 16 and returns 12.
- The same call with arrayIndex 10 throws `ArgumentException` for `array`, because only 10 slots remain.
- `CopyMatedMinutiaeTo(10, buffer, 0, 3)` throws on `count`, since only two pairs follow index 10.

Tests should pin these points down:
- For every index i, `GetMatedMinutia(i)` equals `MatedMinutiae[i]`.
- `CopyMatedMinutiaeTo` into an exactly sized array yields the same sequence as the property.
- Each argument check fires with the right parameter name.
- A zero-pair result returns count 0 and allows an empty copy.
- After `Dispose`, all new members throw `ObjectDisposedException`.
- After an `Update` with a different native result, the count and pairs follow the new data.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of one match as a pointer to a native block plus a managed copy read from it
  * through a sequential-layout class. The constructor and Update both copy native memory into that
- * copy, so the values reflect the last native write. Dispose frees the native block and nulls the
- * copy, after which every property throws ObjectDisposedException.
+ * copy, so the values reflect the last native write. Mated minutia pairs can also be read one at a
+ * time, or copied into a caller's array, straight from the native array named by that copy. Dispose
+ * frees the native block and nulls the copy, after which every property and accessor method throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,7 @@
 
 		private IntPtr pData;
 		private MatchDetailsData data;
+		private static readonly int MatedMinutiaSize = Marshal.SizeOf(typeof(NIndexPair));
 
 		private void Check()
 		{
@@ -69,9 +72,23 @@
 			VfmMatchDetailsFree(pData);
 		}
 
+		/// <summary>
+		/// Re-reads the native block after the matcher writes into it. The mated minutia count and
+		/// pointer change with it, so indexes taken before the call may no longer be valid.
+		/// </summary>
 		protected internal void Update()
 		{
 			Marshal.PtrToStructure(pData, data);
+		}
+
+		private IntPtr GetMatedMinutiaPtr(int index)
+		{
+			return new IntPtr(data.MatedMinutiae.ToInt64() + (long)index * MatedMinutiaSize);
+		}
+
+		private NIndexPair ReadMatedMinutia(int index)
+		{
+			return (NIndexPair)Marshal.PtrToStructure(GetMatedMinutiaPtr(index), typeof(NIndexPair));
 		}
 
 		public int Score
@@ -139,12 +156,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of mated minutia pairs reported by the last native write. Valid indexes for
+		/// GetMatedMinutia run from zero up to one less than this value.
+		/// </summary>
+		public int MatedMinutiaCount
+		{
+			get
+			{
+				Check();
+				return data.MatedMinutiaCount;
+			}
+		}
+
+		/// <summary>
+		/// Copies every mated minutia pair into a new array on each access. Use GetMatedMinutia or
+		/// CopyMatedMinutiaeTo to read pairs without allocating the whole array.
+		/// </summary>
 		public NIndexPair[] MatedMinutiae
 		{
 			get
 			{
 				Check();
 				return (NIndexPair[])NCore.PtrToStructureArray(data.MatedMinutiae, (uint)data.MatedMinutiaCount, typeof(NIndexPair));
+			}
+		}
+
+		public NIndexPair GetMatedMinutia(int index)
+		{
+			Check();
+			if (index < 0 || index >= data.MatedMinutiaCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ReadMatedMinutia(index);
+		}
+
+		public int CopyMatedMinutiaeTo(NIndexPair[] array, int arrayIndex)
+		{
+			Check();
+			int count = data.MatedMinutiaCount;
+			CopyMatedMinutiaeTo(0, array, arrayIndex, count);
+			return count;
+		}
+
+		public void CopyMatedMinutiaeTo(int index, NIndexPair[] array, int arrayIndex, int count)
+		{
+			Check();
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > data.MatedMinutiaCount - index)
+			{
+				throw new ArgumentException("The range runs past the mated minutiae.", "count");
+			}
+			if (count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("Destination array is too small for the mated minutiae.", "array");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = ReadMatedMinutia(index + i);
 			}
 		}
 
